The header and footer bars of the map popup frame spell out their rows and columns one object at a time, so two short lists of sizes take sixteen lines. Make both bar layouts readable at a glance, with every size unchanged, so they are easier to adjust.

Both bars use `primaryGridStyle` and fill their definition collections through nested initializers. The header needs one stretching column and one of 60, and spends five lines on it. The footer needs one row of 50 and four columns of 83, and spends eleven, with the same `new ColumnDefinition(83)` written four times. The sizes are the only information there, and they are buried in construction noise.

The MAUI markup toolkit has `Rows.Define` and `Columns.Define`, which take a list of `GridLength` values and return the matching collection. That fits better than a private helper or a loop that adds 83 four times, because the sizes stay in the grid initializer where a reader looks for them. The short names need the static import of `GridRowsColumns` in scope, which I have to confirm. I keep `GridLength.Star` written as it is, and the plain numbers convert to `GridLength` just as they do in the `ColumnDefinition` and `RowDefinition` constructors.

The sizes come out the same. If the header is 360 wide, its padding of 5 leaves 350, and with no column spacing the columns are 290 and 60 under either form. The footer columns total 4 times 83, so 332, and its row is 50 high, before and after. Callers pass either a first button alone or a first and a fourth, and the fourth still has its own column at index 3.

One difference is in the mechanism: the present form adds to the collection the grid already holds, while the new one assigns a fresh collection. That would matter only if `primaryGridStyle` supplied rows or columns itself, which is unlikely but worth checking. A test should build the layout and pin the header's columns as star then 60, and the footer's as one row of 50 and exactly four columns of 83.

@@ -107,11 +107,7 @@
                             // column for the Close button.
                             Style = primaryGridStyle,
                             Padding = 5,
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition(GridLength.Star),
-                                new ColumnDefinition(60)
-                            },
+                            ColumnDefinitions = Columns.Define(GridLength.Star, 60),
                             Children =
                             {
                                 new Label()
@@ -140,17 +136,8 @@
                         new Grid() 
                         { 
                             Style = primaryGridStyle,
-                            RowDefinitions =
-                            {
-                                new RowDefinition(50)
-                            },
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition(83),
-                                new ColumnDefinition(83),
-                                new ColumnDefinition(83),
-                                new ColumnDefinition(83),
-                            },
+                            RowDefinitions = Rows.Define(50),
+                            ColumnDefinitions = Columns.Define(83, 83, 83, 83),
                             Children =
                             {
                                 new ContentView()
